Scanning an assembly by attribute with RegisterServicesFromAssemblyByAttribute registers every type that carries the attribute, including abstract base classes, static classes and interfaces. The container can never create those, and a single one of them makes building the service provider fail, so an app that tags a shared base class loses all of its services, not only that one. The scan should pass over tagged types that have no concrete implementation and keep registering all the others exactly as it does now. The documentation should say that such types are skipped, and that their subclasses still need the attribute themselves.

RegisterServicesFromAssemblyByAttribute takes whatever GetTypesWithAttribute yields and calls AddTransient on each type, with the type acting as both service and implementation. The only test applied on the way is IsDefined with inherit set to false, so the attribute alone decides what is registered. Nothing asks whether the type can be instantiated. For a plain class that is fine, but for an abstract class, a static class or an interface the resulting registration can never be honoured.

The failure is out of proportion to the mistake. AddTransient itself accepts an abstract type without complaint, so the scan appears to succeed. The container checks implementation types when the provider is built, and it rejects an abstract one with an ArgumentException. At that point no service is available at all, including those that have nothing to do with the scan, and the exception surfaces away from the scan that caused it.

Tagging a base class is also an easy thing to do. Someone who puts the attribute on a shared base may expect its subclasses to pick it up, which the inherit argument deliberately prevents. Take an assembly with a tagged abstract PageModelBase and a tagged concrete LoginPageModel. Under the present lines the collection gains two transient descriptors, one for each, and building the provider throws because of PageModelBase. Under the new lines it gains only the one for LoginPageModel, the provider builds, and LoginPageModel resolves to a new instance each time, as intended.

The condition I want is simply that the type is not abstract. IsAbstract covers all three cases: interfaces report it as true, and static classes are abstract and sealed in metadata. Checking IsInterface separately would add nothing. I put the condition in a small private predicate, IsConcrete, because the reason why one property covers static classes and interfaces is not obvious and deserves a comment beside it.

I considered testing IsClass as well, or requiring a public constructor, and decided against both. Neither a tagged struct nor a class with only private constructors stops the provider from being built, so those do not cause the problem at hand. Dropping a class that lacks a public constructor would also replace the container's complaint about the constructor with a less helpful one about a missing registration. Open generic definitions stay in too: the container accepts an open generic registered as itself and closes it on resolve, so filtering them out would take away something that works today.

The filter belongs in the registration method and not in GetTypesWithAttribute. That helper answers a question about attributes, and its name and summary say so; whether a type suits the container is a matter for the code that registers it. I spell that out in its summary so that the next reader does not assume the returned types are all usable. Throwing from the scan with a clearer message was another option, but a tagged abstract base is harmless once it is ignored, and failing would still deny the app its valid types.

Skipping has one consequence that needs documenting. If only an abstract base carries the attribute and its concrete subclasses do not, the scan now registers nothing for that family and the provider builds, so the gap shows up only when a subclass is resolved. The subclass rule itself is unchanged, but the comment next to IsDefined should mention the abstract case, and the public documentation should state both the skipping and the need to tag subclasses. The existing comment that nothing is registered when no type carries the attribute also has to speak of concrete types.

A test should scan an assembly holding a tagged abstract class, a tagged static class, a tagged interface, a tagged concrete class and an untagged subclass of the abstract one. It should pin down that only the concrete tagged class gets a descriptor, that its lifetime is transient, and that the provider builds and returns distinct instances on two resolves. A tagged open generic class is worth adding as a further case, resolved through a closed form, to guard against the filter becoming too strict later.

@@ -58,16 +58,41 @@
         /// <param name="services">The services.</param>
         /// <param name="assembly">The assembly.</param>
         /// <param name="attributeType">Type of the attribute.</param>
+        /// <remarks>
+        /// Abstract classes, static classes and interfaces are skipped even when they carry the
+        /// attribute, because the container cannot create them. Subclasses of a tagged type are
+        /// only registered when they carry the attribute themselves.
+        /// </remarks>
         public static void RegisterServicesFromAssemblyByAttribute(this IServiceCollection services, Assembly assembly, Type attributeType)
         {
             // Each tagged type is registered as its own concrete type, not under an interface, and
-            // as transient, so every resolve builds a new instance. If no type carries the
-            // attribute, nothing is registered.
-            assembly.GetTypesWithAttribute(attributeType).ToList().ForEach(t => services.AddTransient(t.AsType()));
+            // as transient, so every resolve builds a new instance. Tagged types that are not
+            // concrete are left out: a single one of them would make building the service provider
+            // fail, and with it every other service. If no concrete type carries the attribute,
+            // nothing is registered.
+            assembly.GetTypesWithAttribute(attributeType)
+                .Where(IsConcrete)
+                .ToList()
+                .ForEach(t => services.AddTransient(t.AsType()));
         }
 
         /// <summary>
-        /// Gets the types with attribute.
+        /// Determines whether the type is concrete, so that it can be registered as its own
+        /// implementation.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns><c>true</c> if the type is concrete; otherwise, <c>false</c>.</returns>
+        private static bool IsConcrete(TypeInfo type)
+        {
+            // IsAbstract is also true for interfaces and for static classes, which are abstract and
+            // sealed in metadata, so this one check covers all three. Open generic classes pass on
+            // purpose: the container accepts them and closes them when they are resolved.
+            return !type.IsAbstract;
+        }
+
+        /// <summary>
+        /// Gets the types with attribute. Abstract types are included, so callers that need
+        /// concrete types have to filter the result.
         /// </summary>
         /// <param name="assembly">The assembly.</param>
         /// <param name="attribute">The attribute.</param>
@@ -77,7 +102,9 @@
             foreach (var type in assembly.DefinedTypes)
             {
                 // With inherit set to false, the attribute must be declared on the type itself. A
-                // subclass of a tagged type is skipped unless it is tagged too.
+                // subclass of a tagged type is skipped unless it is tagged too. This also applies
+                // when the tagged type is an abstract base: the tag on the base does not stand in
+                // for tags on its concrete subclasses.
                 if (type.IsDefined(attribute, false))
                     yield return type;
             }
